The coroutine that spawns ability effects buries its placement rules (which transform the effect follows, its offset, rotation and scale) inside two if/else blocks that each repeat the same assignment target. The spawning, lifetime and placement logic are tangled together, which makes the placement hard to read or adjust. The placement rules should read as one compact unit, with no change in where or how effects appear.

Right now appendVfx_cor waits 0.05 seconds, instantiates BaseVfx and then sets up the instance's transform inline. It first picks a parent in an if/else: Hedgehog effects get owner.UnityRigidBody.transform and everything else gets owner.physicsState.transform. It sets localPosition to Vector3.up * 0.25f. A second if/else then writes localEulerAngles: Precast effects get the owner's world rotation plus a 90-degree turn about Y, and the rest get Vector3.zero. Finally it sets localScale to Vector3.one. Both branch pairs differ only in the value they assign to the same property, so the braces and duplicated left-hand sides make up most of that stretch. The coroutine then mixes three concerns: when the effect spawns, where it sits, and when it dies.

I want the placement pulled out into a small private method in the HELPERS section. It takes the instance's transform and the effect kind, and each branch pair becomes a single conditional expression. Both arms of the parent choice are Transform and both arms of the rotation choice are Vector3, so the ternaries type-check without casts. The coroutine keeps only the instantiate, the Vfx component lookup, the two waits and the destroy, and calls the helper in place of the block. I could have collapsed the branches into ternaries inside the coroutine and stopped there. Moving them into a named method also separates placement from lifetime, and it gives future effect kinds with special anchoring one obvious place to go. The existing comments about which transform each effect follows and how Precast is rotated move onto the helper, so they stay true.

Order matters here because `transform.parent =` keeps the world pose while reparenting, and the local values are written afterwards. The helper keeps the same sequence: parent first, then localPosition, localEulerAngles and localScale. The parent assignment stays as the plain property setter rather than SetParent, so the reparenting behaviour is exactly the same. The rotation source still reads owner.physicsState.transform.rotation for Precast, even though a Precast effect is itself parented to physicsState. That quirk is kept as it is, because this is a refactor and not a behaviour fix.

Take two examples. If the owner's physicsState faces euler (0, 30, 0) and a Precast effect is appended, the effect today is parented to physicsState, sits 0.25 up, and gets local angles (0, 120, 0) at unit scale. Under the helper, the Precast arm of the conditional yields the same (0, 120, 0) with the same parent and offset. A Hedgehog effect today is parented to the rigid body's transform with local angles zero, and with the helper it takes the non-Precast arm, Vector3.zero, on the same rigid-body parent.

Nothing outside the coroutine changes. appendVfx keeps its signature, so subclasses that call it, such as the teleport ability passing a fraction of disposition_duration, behave as before. A play-mode test would spawn one Hedgehog, one Precast and one Teleport effect and compare their parent, localPosition, localEulerAngles and localScale before and after the change.

@@ -101,6 +101,24 @@
         StartCoroutine(appendVfx_cor(Vfx, duration));
     }
 
+    // Places a freshly spawned effect on the owner. Hedgehog effects follow the rigid body's
+    // transform, and all other effects follow physicsState's transform. For Precast effects the
+    // owner's world rotation plus a 90-degree turn about Y is written into local angles; all
+    // other effects are left unrotated.
+    private void attachVfx(Transform vfx_transform, EAbilityVfx Vfx)
+    {
+        Transform anchor = Vfx == EAbilityVfx.Hedgehog
+            ? owner.UnityRigidBody.transform
+            : owner.physicsState.transform;
+
+        vfx_transform.parent = anchor;
+        vfx_transform.localPosition = Vector3.up * 0.25f;
+        vfx_transform.localEulerAngles = Vfx == EAbilityVfx.Precast
+            ? owner.physicsState.transform.rotation.eulerAngles + Vector3.up * 90
+            : Vector3.zero;
+        vfx_transform.localScale = Vector3.one;
+    }
+
     // / / / PRIVATE / / / /
 
     private IEnumerator appendVfx_cor(EAbilityVfx Vfx, float duration)
@@ -108,30 +126,7 @@
         yield return new WaitForSeconds(0.05f);
         GameObject gameObject_vfx = Instantiate(BaseVfx, Vector3.zero, Quaternion.identity) as GameObject;
 
-        // Hedgehog effects follow the rigid body's transform, and all other effects follow
-        // physicsState's transform.
-        if (Vfx == EAbilityVfx.Hedgehog)
-        {
-            gameObject_vfx.transform.parent = owner.UnityRigidBody.transform;
-        }
-        else
-        {
-            gameObject_vfx.transform.parent = owner.physicsState.transform;
-        }
-        gameObject_vfx.transform.localPosition = Vector3.up * 0.25f;
-
-        if (Vfx == EAbilityVfx.Precast)
-        {
-            // The owner's world rotation plus a 90-degree turn about Y is written into local
-            // angles.
-            gameObject_vfx.transform.localEulerAngles = owner.physicsState.transform.rotation.eulerAngles + Vector3.up * 90;
-        }
-        else
-        {
-            gameObject_vfx.transform.localEulerAngles = Vector3.zero;
-        }
-
-        gameObject_vfx.transform.localScale = Vector3.one;
+        attachVfx(gameObject_vfx.transform, Vfx);
 
         global::Vfx vfx_component = gameObject_vfx.GetComponent<global::Vfx>();
         if (vfx_component != null)
